After a player opens a shimobe from the list, changes it and comes back, only that one entry is redrawn. The list keeps its old order and contents, even when the change means the shimobe now sorts elsewhere or no longer belongs under the current filters. On return, the list should match the saved sort and filter settings without losing the player's scroll position. Closing the sort dialog should also keep the position when the same shimobe are listed in the same order. When the order does change there, or the list has fewer rows than before, starting from the top is fine.

Today Active does one thing: if a shimobe has been selected, it walks infiniteScroll.m_itemList, finds the first row unit holding that id and reinitialises it with SelectedShimobeData. The comment there says plainly that the rest of the list is left as built. The order and membership in ShimobeDatas therefore date from the last full build, however much the selected shimobe has changed since.

That matters because the build depends on exactly the things a detail screen can alter. It filters on isUserData, the type flags and showall, then hands the result to SGUtils.SortShimobeListByUserSettings. If the selected shimobe gains a level under a level sort, or stops being owned in a mode that lists owned shimobe only, the redrawn entry sits in a place the settings no longer justify.

Take three owned shimobe listed as ids 3, 7, 5 under a sort by some value, highest first. The player opens 5 and raises it above the other two. On return, the present Active finds the unit for 5 and redraws it in third place, so the screen still reads 3, 7, 5. With the new lines the list is collected again as 5, 3, 7, the two sequences differ, and the rows are built again in the correct order.

The simplest remedy is to call the existing rebuild from Active every time. I don't want that, because the rebuild ends by setting anchoredPosition to Vector2.zero. A player who scrolls far down, looks at one shimobe and returns would be thrown back to the top on every visit, even when nothing moved. That would be worse than the stale order.

So I separate the work into two steps. CollectShimobeDatas makes the filtered and sorted list without touching the scroll, and LayoutShimobeList stores a list in ShimobeDatas and sets up the rows. Active can then collect first, compare, and lay out only when the result differs. The filter conditions themselves stay as written; only the list they add to becomes a local one.

The comparison goes by shimobeId, position by position, after a check on Count. Comparing object references would be wrong if GetUserShimobeData returns a new object per call, and comparing levels or other values would trigger rebuilds that change no position. Both lists are collected in the same ShimobeMaster order and go through the same sort, so ties should probably fall the same way each time and not look like a change. When the sequences match, Active carries on to the single unit refresh exactly as it does now.

When they differ, the scroll offset has to survive the rebuild. RebuildShimobeList reads anchoredPosition into RestorePosition before anything is cleared, and RestoreScrollPosition puts it back from the callback given to infiniteScroll.Initialize. I prefer the callback to writing the offset straight after Initialize, because the rows may still be loading at that moment and probably can't be recycled properly yet. The reset to the top now has to come before Initialize: if the callback fires inside that call, a later reset would undo it.

A kept offset is only safe if the new content is at least as tall. With an ITEM_COUNT of 4, going from 9 entries to 10 gives 3 rows both times, so the offset is kept. Going from 9 to 8 gives 3 rows and then 2, and the old offset could lie beyond the end, so that list starts from the top. Working out a clamped offset would need the row height and the viewport size, which this class never handles, and I don't want to guess them. The cost is that losing a whole row sends the player to the top.

The row formula is now needed for both the old and the new list, so it moves into GetRowCount, which returns 0 for an empty list. LayoutShimobeList then tests rowCount instead of Count, which is the same condition. An empty list still skips the scroll and calls the callback directly, so the wait taken in PreInitialize is still released once by OnInitialized.

The sort dialog has the same flaw in a milder form: closing it always rebuilds and jumps to the top, even if the player changed nothing. OnCloseSortDialog can use the same comparison to decide whether to keep the offset. I still rebuild the rows there in every case, since a unit may show something that depends on the chosen sort. A changed order starts from the top with a null callback, as now.

SelectedShimobeData needs some care too. ShimobeUnit sets it with its own data, and after a rebuild the list may hold a different object for the same id. If Active runs again before another tap, the old object could be written over a fresh row. ReselectShimobeData therefore points the selection at the matching entry of the new list. If the shimobe has dropped out, the selection stays put and the later lookup simply finds no unit for it.

RestorePosition is a field rather than a captured local so that a late callback from an earlier rebuild can't apply an outdated offset: a rebuild that starts at the top sets it to Vector2.zero first. One thing still has to be checked, namely whether BaseScene also calls Active when a dialog closes. If it does so before OnCloseSortDialog runs, Active would already have laid out the new order, and the dialog handler would see no change and keep the offset.

ShimobeLineUnit reads the entries by index through GetShimobeDatas, so LayoutShimobeList must assign ShimobeDatas before any row is initialised, and it does so as its first step. The extra cost on return is one pass over the master array plus one sort, the same work the dialog already triggers on closing. I take no wait for the rebuild in Active, which matches how the dialog rebuild behaves.

A test should change the selected shimobe so that it sorts first, return to the list, and check both the order from GetShimobeDatas and the scroll offset. A second should return without any change and confirm that the same list object is still in place, which shows that no rebuild took place. Others should cover a selected shimobe that stops being listed, a drop from 9 to 8 entries that starts at the top, and the sort dialog closed with and without a change of order.

@@ -2,8 +2,10 @@
  * Lists shimobe in rows of ShimobeLineUnit.ITEM_COUNT inside a scroll. In normal mode it applies
  * the saved sort and filter settings; in every other mode it lists only the shimobe the player
  * owns. PreInitialize sets the title and sort label, then takes one wait that the scroll's
- * callback releases. Closing the sort dialog rebuilds the list without a wait, and Active
- * refreshes the single entry stored by SetSelectedShimobeData.
+ * callback releases. Closing the sort dialog rebuilds the list without a wait. Active collects
+ * the list again once a shimobe has been selected: if the order or the members changed it
+ * rebuilds the rows and keeps the scroll position, otherwise it refreshes the single entry
+ * stored by SetSelectedShimobeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private List<ShimobeData> ShimobeDatas;											// 所持シモベデータリスト
 	private ShowType MyShowType;
 	private ShimobeData SelectedShimobeData;
+	private Vector2 RestorePosition = Vector2.zero;									// 再構築後に戻すスクロール位置
 
 	/// <summary>
 	/// 初期化処理
@@ -81,12 +84,15 @@
 		RedrawSortButtonText();
 
 		IncWaitInitializeCount(1);
-		RedrawShimobeList(OnInitialized);
-	}
-
-	private void RedrawShimobeList(InfiniteScroll.OnInitialized iOnInitialized)
-	{
-		ShimobeDatas = new List<ShimobeData>();
+		LayoutShimobeList(CollectShimobeDatas(), OnInitialized);
+	}
+
+	/// <summary>
+	/// 現在の設定で表示対象のシモベを集めて並べ替える（画面には触れない）
+	/// </summary>
+	private List<ShimobeData> CollectShimobeDatas()
+	{
+		List<ShimobeData> listedDatas = new List<ShimobeData>();
 		
 		for(int i=0; i<ShimobeMaster.shimobeMaster.Length; i++)
 		{
@@ -100,7 +106,7 @@
 				// index type + 1 is set, and it must also be owned unless showall is 0.
 				if(UserFreeData.freeData.sortData.filter[0] == true && UserFreeData.freeData.sortData.showall == 0)
 				{
-					ShimobeDatas.Add(shimobeData);
+					listedDatas.Add(shimobeData);
 				}
 				else
 				{
@@ -110,7 +116,7 @@
 					{
 						if(show == true)
 						{
-							ShimobeDatas.Add(shimobeData);
+							listedDatas.Add(shimobeData);
 						}
 					}
 				}
@@ -120,30 +126,63 @@
 				// Non-normal modes ignore the filters and keep only owned shimobe.
 				if (shimobeData.isUserData)
 				{
-					ShimobeDatas.Add(shimobeData);
-				}
-			}
-		}
-
-		SGUtils.SortShimobeListByUserSettings(ShimobeDatas);
+					listedDatas.Add(shimobeData);
+				}
+			}
+		}
+
+		SGUtils.SortShimobeListByUserSettings(listedDatas);
+		return listedDatas;
+	}
+
+	/// <summary>
+	/// シモベリストを差し替えて行を作り直す
+	/// </summary>
+	private void LayoutShimobeList(List<ShimobeData> iShimobeDatas, InfiniteScroll.OnInitialized iOnInitialized)
+	{
+		// The row units read their entries through GetShimobeDatas, so the list is set first.
+		ShimobeDatas = iShimobeDatas;
 		
 		infiniteScroll.Clear();
-		if(ShimobeDatas.Count > 0)
-		{
-			// Rows are the entry count divided by ITEM_COUNT, rounded up. With an ITEM_COUNT of 4,
-			// 9 entries give 8 / 4 + 1 = 3 rows. An empty list would still give 1 row through this
-			// formula, so it skips the scroll and calls the callback directly, which releases
-			// PreInitialize's wait.
-			itemController.SetMax((ShimobeDatas.Count - 1) / ShimobeLineUnit.ITEM_COUNT + 1);
+		// Back to the top before Initialize, because its callback may move the scroll again.
+		infiniteScroll.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+		// An empty list skips the scroll and calls the callback directly, which releases
+		// PreInitialize's wait.
+		int rowCount = GetRowCount(ShimobeDatas.Count);
+		if(rowCount > 0)
+		{
+			itemController.SetMax(rowCount);
 			infiniteScroll.Initialize(iOnInitialized);
 		}
 		else if (iOnInitialized != null)
 		{
 			iOnInitialized();
 		}
-
-		// Scrolls back to the top after every rebuild.
-		infiniteScroll.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// 表示後のリスト再構築（待ちは発生させない）
+	/// </summary>
+	private void RebuildShimobeList(List<ShimobeData> iShimobeDatas, bool iKeepPosition)
+	{
+		// With fewer rows the old offset may lie past the end, so such a list starts at the top.
+		if(iKeepPosition == true && GetRowCount(iShimobeDatas.Count) >= GetRowCount(ShimobeDatas.Count))
+		{
+			RestorePosition = infiniteScroll.GetComponent<RectTransform>().anchoredPosition;
+			LayoutShimobeList(iShimobeDatas, RestoreScrollPosition);
+		}
+		else
+		{
+			// Also cleared for a callback still pending from an earlier rebuild.
+			RestorePosition = Vector2.zero;
+			LayoutShimobeList(iShimobeDatas, null);
+		}
+	}
+
+	private void RestoreScrollPosition()
+	{
+		infiniteScroll.GetComponent<RectTransform>().anchoredPosition = RestorePosition;
 	}
 
 	private void OnInitialized()
@@ -157,12 +196,51 @@
 		return ShimobeDatas;
 	}
 
+	private int GetRowCount(int iDataCount)
+	{
+		if(iDataCount <= 0)
+		{
+			return 0;
+		}
+		// Rows are the entry count divided by ITEM_COUNT, rounded up. With an ITEM_COUNT of 4,
+		// 9 entries give 8 / 4 + 1 = 3 rows.
+		return (iDataCount - 1) / ShimobeLineUnit.ITEM_COUNT + 1;
+	}
+
+	/// <summary>
+	/// 同じシモベが同じ順番で並んでいるか
+	/// </summary>
+	private bool IsSameOrder(List<ShimobeData> iBefore, List<ShimobeData> iAfter)
+	{
+		if(iBefore.Count != iAfter.Count)
+		{
+			return false;
+		}
+		for(int i=0; i<iBefore.Count; i++)
+		{
+			if((int)iBefore[i].shimobeId != (int)iAfter[i].shimobeId)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Active()
 	{
 		if(SelectedShimobeData != null)
 		{
-			// Updates only the first row unit that holds the selected id, leaving the rest of the
-			// list as built.
+			// The selected shimobe may now sort elsewhere or fall outside the filters.
+			List<ShimobeData> latestDatas = CollectShimobeDatas();
+			if(IsSameOrder(ShimobeDatas, latestDatas) == false)
+			{
+				ReselectShimobeData(latestDatas);
+				RebuildShimobeList(latestDatas, true);
+				return;
+			}
+
+			// Nothing moved, so this updates only the first row unit that holds the selected id,
+			// leaving the rest of the list as built.
 			for(int i=0; i<infiniteScroll.m_itemList.Count; i++)
 			{
 				ShimobeUnit shimobeUnit = infiniteScroll.m_itemList[i].GetComponent<ShimobeLineUnit>().GetShimobeUnitById((int)SelectedShimobeData.shimobeId);
@@ -188,8 +266,10 @@
 	private void OnCloseSortDialog()
 	{
 		RedrawSortButtonText();
-		// No callback is passed, since this rebuild takes no wait.
-		RedrawShimobeList(null);
+		// The rows are rebuilt even in the same order, since a unit may show something that
+		// depends on the sort. Only a changed order goes back to the top.
+		List<ShimobeData> latestDatas = CollectShimobeDatas();
+		RebuildShimobeList(latestDatas, IsSameOrder(ShimobeDatas, latestDatas));
 	}
 
 	private void RedrawSortButtonText()
@@ -201,4 +281,19 @@
 	{
 		SelectedShimobeData = iShimobeData;
 	}
+
+	/// <summary>
+	/// 選択中のシモベを新しいリスト側のデータに差し替える
+	/// </summary>
+	private void ReselectShimobeData(List<ShimobeData> iShimobeDatas)
+	{
+		for(int i=0; i<iShimobeDatas.Count; i++)
+		{
+			if((int)iShimobeDatas[i].shimobeId == (int)SelectedShimobeData.shimobeId)
+			{
+				SelectedShimobeData = iShimobeDatas[i];
+				break;
+			}
+		}
+	}
 }
